The model glitch effect applies explode, wiggle, pulse and liquify to the same model, each at its full strength. With several set high, and a buff multiplying all of them, the distortions stack without any ceiling and the model can become unreadable.

Let whoever tunes the effect in the Unity inspector cap the combined strength, keeping the chosen balance between the four. Buffs should count towards the cap by default, with a choice to let them raise it. It must be off by default, so existing scenes look the same, and player settings and the reported active state must not change.

The four distortions are computed side by side and never compared with each other. Each intensity is its own setting's `Value` times `perbuffStrength` times `experimentalCheck`, and each goes directly to its own setter on `effects.ExplodeModel`. Nothing at that point considers how much distortion has already been given to the same model.

The explode setting runs from 0 to 1, and the other three are handled as the same kind of strength. Four settings at 1 therefore add up to 4 before any buff, and a buff above 1 pushes each one further, because the products are not clamped. Each setting is reasonable alone; the gap is that the sum has no ceiling and nobody tuning the effect can give it one.

I want the ceiling to act on the final intensities, after the buff and just before the setters. Lowering the maximum of each setting would be the obvious alternative, but it would weaken a single distortion used alone, which is not the problem. It would also change what a player can choose and possibly what stored values mean. Leaving the config items alone keeps both out of the question.

When the sum is too high, I scale all four by one shared factor, the limit divided by the sum. Clamping each intensity separately would flatten the differences: a strong explode with a light wiggle would drift towards two equal effects. Cutting them off in a fixed order would make one distortion vanish because of its place in the code. A common factor keeps the ratios, so the mix still looks like what was picked, only calmer.

Take explode 0.8, wiggle 0.6, pulse 0.4 and liquify 0.7 with a buff strength of 1 and experimental effects on. The present lines send exactly those numbers, a sum of 2.5. With the cap on at 2, the factor is 2 / 2.5 = 0.8, and the setters receive 0.64, 0.48, 0.32 and 0.56, which sum to 2. With the cap off the factor is 1, so the setters receive the same four numbers as today.

Buffs need a deliberate decision. With a buff of 1.5 the same settings become 1.2, 0.9, 0.6 and 1.05, a sum of 3.75. Against a fixed limit of 2 they return to 0.64, 0.48, 0.32 and 0.56, so the buff is invisible once the cap is reached. That is right if the cap exists for readability, and it is what I make the default. Some scenes will want the buff to stay noticeable, so a second toggle multiplies the limit by the buff. The limit is then 3, the factor is 0.8, and the results are 0.96, 0.72, 0.48 and 0.84.

That second toggle should only ever raise the limit, as its name says. I therefore multiply by the larger of 1 and the buff strength. If the multiplier falls below 1, the intensities have already shrunk with it, and shrinking the limit as well would give the toggle a second meaning that nobody asked for. A weak buff then simply leaves more room under the normal limit.

The options belong in serialized inspector fields instead of new config items. A config item would need a label through `L.GetString`, so a text key would have to exist elsewhere, and it would extend the list that `InitAndGetConfig` returns, which is probably shown to players and may be saved or synchronised. The cap is a tuning decision for the scene, not a fifth strength. The class is probably a `MonoBehaviour` through its base, so Unity should serialize the fields; whether a custom inspector hides them still has to be checked in the editor.

The explode flag needs care, because it is passed separately from the intensity and follows the explode target, not the faded value. If the cap could reach zero, the flag could stay on while the intensity was forced to nothing. I keep a small positive minimum of 0.1 for the limit, in the inspector range and again in the calculation, in case a serialized value lies outside that range. The factor is then always above zero for any finite sum, and the flag can keep its present condition.

Fading should not produce a jump. The cap looks at the current faded intensities, so as they climb the factor is 1 until the sum reaches the limit, and at that exact point the limit divided by the sum is also 1. From there it falls gradually. When everything is zero the sum is below the limit and the early return gives 1, so there is no division by zero to worry about.

`GetActive` should stay as it is. It answers whether any target is non-zero by returning the largest one, and a visual ceiling should not alter that answer or make it depend on a buff. I do want its comment, and the one above the settings, to say that the cap is not reflected there, because someone comparing the reported value with the picture could otherwise suspect a fault. `GeneralPostProcessingConfig` calls `UpdateEntity` and `ShowWarning` without arguments, and both calls keep working unchanged.

A test should pin down the factor first: 1 with the cap off whatever the sum, 1 for a sum equal to the limit, and 0.8 for the 2.5 against 2 example. It should then check the two buff cases above, a buff strength below 1 with the raising toggle on, and a serialized limit of 0 being treated as 0.1. Comparisons need a small tolerance, since the scaled floats may not add up to exactly 2. A final check in the scene is that explode alone at full strength looks the same with the cap on at 2.

@@ -17,6 +17,23 @@
     BaseConfigItem_Float Config_Active_Pulse;
     BaseConfigItem_Float Config_Active_Liquify;
 
+    //--Combined strength limit, tuned in the inspector. Not part of the config list players see.
+    /// <summary>
+    /// Lowest usable limit. Kept above zero so the limit can soften the effect but never switch it off.
+    /// </summary>
+    const float MIN_COMBINED_STRENGTH = 0.1f;
+
+    [Header("Combined strength limit")]
+    [Tooltip("Scale the four distortions down together when their sum goes above the limit. Off = every distortion always gets its full strength.")]
+    [SerializeField] bool limitCombinedStrength = false;
+
+    // Four settings at 1 add up to 4, so the top of the range only has an effect during a buff.
+    [Tooltip("Highest allowed sum of explode, wiggle, pulse and liquify. 2 = two distortions at full strength.")]
+    [SerializeField, Range(MIN_COMBINED_STRENGTH, 4f)] float maxCombinedStrength = 2f;
+
+    [Tooltip("Let an active buff raise the limit by its own strength, so it stays noticeable when the limit is already reached.")]
+    [SerializeField] bool raiseLimitWithBuffs = false;
+
     //--Datastructure control
     public ConfigItemList InitAndGetConfig()
     {
@@ -30,6 +47,8 @@
 
         // All four strengths are active-state items. The effect counts as active if any of them is
         // above zero.
+        // Each one keeps its own 0 to 1 range. The combined strength limit is not applied here, only
+        // to the final intensities in UpdateEntity.
         Config_Active_Explode = Config.AddItem(BaseConfigItem_Float.Create("strength_explode")
             .SetMin(0f).SetMax(1f).SetDefault(0f)
             .SetFirstLine(L.GetString("eff_model_glitch_exp"))
@@ -57,13 +76,35 @@
 
     public float GetActive() {
         // Returns the largest of the four targets, so one non-zero setting is enough to report the
-        // effect active.
+        // effect active. The combined strength limit is not reflected here: it changes how strong
+        // the effect looks, not whether it is active.
         return Mathf.Max(Config_Active_Explode.Target, Mathf.Max(Config_Active_Wiggle.Target, Mathf.Max(Config_Active_Pulse.Target, Config_Active_Liquify.Target)));
     }
 
     public void ResetTargetToDefault() { foreach (var configItem in Config.ConfigItems) configItem.ResetTargetToDefault(); }
 
     //--Behavior
+    /// <summary>
+    /// Returns the factor that brings the sum of the four intensities down to the combined limit.
+    /// It is 1 when the limit is off or not exceeded, and always above 0.
+    /// </summary>
+    float GetCombinedStrengthScale(float explode, float wiggle, float pulse, float liquify, float buffStrength)
+    {
+        if (!limitCombinedStrength) { return 1f; }
+
+        // The Range attribute only guards the inspector slider, so the minimum is applied here too.
+        float limit = Mathf.Max(maxCombinedStrength, MIN_COMBINED_STRENGTH);
+
+        // A buff can only raise the limit. Below 1 it has already lowered the intensities themselves.
+        if (raiseLimitWithBuffs) { limit *= Mathf.Max(1f, buffStrength); }
+
+        float combined = explode + wiggle + pulse + liquify;
+        if (combined <= limit) { return 1f; }
+
+        // One shared factor keeps the balance between the four distortions.
+        return limit / combined;
+    }
+
     public void UpdateEntity()
     {
         Config.FadeAllValuesToTarget();
@@ -79,6 +120,12 @@
         float mainIntensityPulse = Config_Active_Pulse.Value * perbuffStrength * experimentalCheck;
         float mainIntensityLiquify = Config_Active_Liquify.Value * perbuffStrength * experimentalCheck;
 
+        // All four distort the same model, so their sum can be limited. Uses the faded values, which
+        // lets the limit set in gradually. The factor never reaches 0, so the explode flag below
+        // does not have to take it into account.
+        float combinedScale = GetCombinedStrengthScale(mainIntensity, mainIntensityWiggle,
+            mainIntensityPulse, mainIntensityLiquify, perbuffStrength);
+
         // Built from the controller's target strength and the explode Target, not from faded
         // values. The flag therefore turns on as soon as a target is non-zero, even while the fade
         // is still at 0.
@@ -86,10 +133,10 @@
             * Config_Active_Explode.Target * experimentalCheck;
         // The explode flag is the only one given a separate on/off bool. The others receive their
         // intensity only.
-        effects.ExplodeModel.SetOn_Explode(mainIntensity, getCurrentWorldSize > 0);
-        effects.ExplodeModel.SetOn_Wiggle(mainIntensityWiggle);
-        effects.ExplodeModel.SetOn_Pulse(mainIntensityPulse);
-        effects.ExplodeModel.SetOn_Liquify(mainIntensityLiquify);
+        effects.ExplodeModel.SetOn_Explode(mainIntensity * combinedScale, getCurrentWorldSize > 0);
+        effects.ExplodeModel.SetOn_Wiggle(mainIntensityWiggle * combinedScale);
+        effects.ExplodeModel.SetOn_Pulse(mainIntensityPulse * combinedScale);
+        effects.ExplodeModel.SetOn_Liquify(mainIntensityLiquify * combinedScale);
     }
 
     public void ShowWarning()
